A token cannot contain the split character. Every occurrence ends a token, so `"bolt, long",4` split on a comma gives three pieces with stray quote marks, and later columns shift. Let a caller choose a quote character when creating the splitter, for both plain and trimming splits. A token that starts with it may contain split characters, loses its enclosing quotes, and reads a doubled quote as one. Unclosed quotes stay ordinary text, and a token with text after its closing quote is kept as written. Reject a quote character equal to the split or trim character. Splitters created without one must behave as today.

Both Split and SplitAndTrim walk the value one character at a time and ask a single question of each character: is it SplitChar? If it is not, the loop carries on; if it is, the token ends there. Nothing in that question depends on where in a token the character stands, so a field whose text legitimately contains the separator cannot be expressed at all.

The result is worse than one ugly field. The extra token pushes every later one up a slot, and the returned count grows with it. A caller that reads fixed positions from its array then takes the wrong column without any sign of trouble. If the array has exactly as many slots as there are columns, the extra token runs off its end instead.

Take `"bolt, long",4` with a comma as separator and an array of at least three slots. Today Split stores `"bolt`, then ` long"` with its leading blank, then `4`, and returns 3. With a double quote as the quote character I want `bolt, long` and `4`, and a count of 2. The opening quote is at index 0 and the closing one at index 11, so the scan resumes at index 12, which is the comma that really ends the token.

Quoting is the usual answer for delimited text, and it fits this class because the rule is about where a token ends, which is exactly what the two loops decide. The alternative of an escape character in front of each separator is less common in exported tables and makes the text harder to read. Asking callers to rejoin pieces afterwards is worse, since by then they cannot tell a separator inside a field from one between fields.

The quote character has to be opt-in. The joints editor creates its splitter with an array and a tab and then calls Split on each line; a quote mark in such a line is plain text today and must remain so. I therefore add a constructor taking a fourth argument and leave the existing ones alone. It chains to the three-argument one, so the buffer check applies there too.

A char field that is never assigned holds '\0', as TrimChar already does under the two-argument constructor. If QuoteChar alone decided the matter, a NUL at the start of a token would begin to act as a quote for existing callers. A separate HasQuote flag avoids that: only the new constructor sets it, and both the opening test and the unquoting look at it first.

Next is the question of when a quote opens. Toggling on every quote mark is the shortest code, but then a measurement such as `5" pipe` would swallow the separators after it. I let a quote open only as the first character of a token. For Split that means the index equals istart. For SplitAndTrim it also has to work after the one TrimChar that method strips on the left, so there the expected position is istart + 1 when the token begins with TrimChar.

When a quote opens, the loop index jumps to the closing quote and the loop's own increment moves past it. The separators in between are never examined, and the rest of the loop keeps its shape. Inside the quotes, two quote marks in a row stand for one literal mark, so the search for the closing quote steps over such pairs.

An unclosed quote needs a definite meaning. I could throw, but neither method complains about the content of a line now, and one stray mark should not make a whole line unreadable. So the search returns the opening index itself when it finds no partner. The loop then carries on from the following character, and every separator counts as usual: `"a,b` gives `"a` and `b`, as it does today.

Removing the quotes belongs where the token is stored, in one helper used by all four assignments. It unquotes only if the closing quote is the last character of the token. With `"a,b"c` the comma is still protected, but the token comes back as written, quotes included, because dropping the marks would blur what the text said. The helper also has to turn away tokens shorter than two characters: for a lone quote mark, opening and closing index coincide and the arithmetic would otherwise ask for a negative length.

Trimming combines well with this because it happens before unquoting. Consider `a , " b,c " ,d` with a comma and a blank as trim character. Today SplitAndTrim gives `a`, `" b`, `c "` and `d`, a count of 4. With quoting it gives `a`, ` b,c ` with both inner blanks, and `d`, a count of 3. Blanks outside the quotes go, and blanks inside are content and stay.

The rule of at most one TrimChar per side remains, and it has a consequence worth knowing. Two blanks before a quote leave it in second place after trimming, so it does not open anything. Two blanks after a closing quote leave one behind, so the token is kept with its marks. I would rather keep that documented trimming rule than quietly widen it for one mode.

A quote character equal to SplitChar or TrimChar has no sensible reading, since the same character would both end or pad a token and protect it. The constructor rejects either with an ArgumentException, which surfaces the mistake where it is made. A caller who only wants Split can pass '\0' as the trim character. The comments on both methods need to mention quoting, because otherwise they would describe only half of the behaviour.

A test should pin down the two examples above with their counts, `""` as one empty token, `""""` as a single quote mark, and the unclosed and trailing-text cases. It should also check a mark in the middle of a token, a quoted last token with no separator behind it, and both rejected constructor arguments. Finally, the same quoted line through the two-argument constructor must still give three tokens with their quote marks, since that is what existing callers depend on.

@@ -11,6 +11,8 @@
 {
     readonly char SplitChar;
     readonly char TrimChar;
+    readonly char QuoteChar;
+    readonly bool HasQuote;    // False unless a quote character was given, as '\0' is a valid char.
     readonly string[] Results;
 
     /// <summary>
@@ -40,8 +42,27 @@
     }
 
     /// <summary>
+    /// With this constructor a token that starts with the quote character may contain split
+    /// characters. The enclosing quotes are removed and a doubled quote inside them gives one quote.
+    /// A quote that is never closed is ordinary text, and a token with more text after its closing
+    /// quote is kept as written, quotes included.
+    /// </summary>
+    public StringSplitter(string[] asBuffer, char aSplitCharacter, char aTrimCharacter, char aQuoteCharacter)
+        : this(asBuffer, aSplitCharacter, aTrimCharacter)
+    {
+        if (aQuoteCharacter == aSplitCharacter || aQuoteCharacter == aTrimCharacter)
+        {
+            throw new ArgumentException("The quote character must differ from the split and trim characters.", nameof(aQuoteCharacter));
+        }
+
+        QuoteChar = aQuoteCharacter;
+        HasQuote = true;
+    }
+
+    /// <summary>
     /// Adjacent or trailing split characters give empty tokens: "a,,b," split on ',' gives "a", "",
-    /// "b", "" and returns 4. An empty value gives one empty token.
+    /// "b", "" and returns 4. An empty value gives one empty token. Split characters inside a quoted
+    /// token do not end it, if a quote character was given.
     /// </summary>
     public int Split(string value)
     {
@@ -50,17 +71,23 @@
 
         for (int i = 0; i < value.Length; i++)
         {
+            if (OpensQuote(value, i, istart))
+            {
+                i = FindClosingQuote(value, i);   // Stays put if the quote is never closed.
+                continue;
+            }
+
             if (value[i] != SplitChar)
             {
                 continue;      // Just loop through again.
             }
 
-            Results[icount] = value.Substring(istart, i - istart);
+            Results[icount] = TakeToken(value, istart, i - istart);
             icount++;       // Increment token count.
             istart = i + 1;   // Record where this token ended plus one to skip over split character.
         }
 
-        Results[icount] = value.Substring(istart);
+        Results[icount] = TakeToken(value, istart, value.Length - istart);
         icount++;         // Increment token count.
 
         // Unused slots are blanked so stale tokens from an earlier call are not read back.
@@ -74,7 +101,8 @@
 
     /// <summary>
     /// Removes at most one TrimChar from each side of a token, not a run of them. An empty value
-    /// gives one empty token.
+    /// gives one empty token. Trimming comes before the quotes are removed, so a TrimChar inside the
+    /// quotes is kept.
     /// </summary>
     public int SplitAndTrim(string value)
     {
@@ -85,6 +113,13 @@
 
         for (int i = 0; i < value.Length; i++)
         {
+            // The quote may follow the one TrimChar that is removed from the left.
+            if (OpensQuote(value, i, value[istart] == TrimChar ? istart + 1 : istart))
+            {
+                i = FindClosingQuote(value, i);   // Stays put if the quote is never closed.
+                continue;
+            }
+
             if (value[i] != SplitChar)
             {
                 continue;      // Just loop through again.
@@ -109,7 +144,7 @@
                 ilength = i - istart;  // No right trim.
             }
 
-            Results[icount] = value.Substring(istart, ilength);
+            Results[icount] = TakeToken(value, istart, ilength);
             icount++;       // Increment token count.
             istart = i + 1;   // Record where this token ended plus one to skip over split character.
         }
@@ -131,7 +166,7 @@
             ilength = value.Length - istart;  // No right trim.
         }
 
-        Results[icount] = value.Substring(istart, ilength);
+        Results[icount] = TakeToken(value, istart, ilength);
         icount++;         // Increment token count.
 
         for (int i = icount; i < Results.Length; i++)
@@ -141,4 +176,50 @@
 
         return icount;  // Return the number of tokens.
     }
+
+    /// <summary>
+    /// A quote opens only as the first character of a token; elsewhere it is ordinary text.
+    /// </summary>
+    bool OpensQuote(string value, int index, int tokenStart)
+    {
+        return HasQuote && index == tokenStart && value[index] == QuoteChar;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at iopen, or iopen itself if there is none.
+    /// </summary>
+    int FindClosingQuote(string value, int iopen)
+    {
+        for (int i = iopen + 1; i < value.Length; i++)
+        {
+            if (value[i] != QuoteChar)
+            {
+                continue;
+            }
+
+            if (i + 1 < value.Length && value[i + 1] == QuoteChar)
+            {
+                i++;   // A doubled quote is a literal one, skip both.
+                continue;
+            }
+
+            return i;
+        }
+
+        return iopen;
+    }
+
+    /// <summary>
+    /// Copies a token out of the value, without its quotes if they enclose all of it.
+    /// </summary>
+    string TakeToken(string value, int start, int length)
+    {
+        if (!HasQuote || length < 2 || value[start] != QuoteChar
+            || FindClosingQuote(value, start) != start + length - 1)
+        {
+            return value.Substring(start, length);
+        }
+
+        return value.Substring(start + 1, length - 2).Replace(new string(QuoteChar, 2), QuoteChar.ToString());
+    }
 }
